RV3_DailyChallangeTable does needless work when challenge data is loaded and looked up. Every call to GetKey1Type creates a short-lived heap object, although the answer is the same for every record. Filling a record from a query also makes an extra accessor call for each of its eleven columns, on top of the column read itself. Asking for the key type should produce no garbage, and filling a row should cost no more than reading and storing its values. Property names and access, column names, read order, stored values and the reported key type must all stay as they are.

Two members of this record run as part of data access rather than once at startup: OnSetData, which copies a query row into the record, and GetKey1Type, which tells the data layer what type the key has. DataManager fetches this table both as a whole and by single ID, and uChallengeItem asks for a record by ID when it sets up a challenge entry. The base class probably calls both members during those fetches. That caller still has to be checked for how often it asks, but neither member should cost more than its job requires.

GetKey1Type is the clearer case. It returns ID.GetType(), and ID is an int. GetType is a non-virtual method of object, so calling it on an int means boxing the value first: a small heap object is created, asked for its type and dropped. Nothing about the particular record affects the answer, and the present comment says as much, since it notes that the result is System.Int32 even on a blank record. So this is an allocation per call to learn something known at compile time. In Unity, small garbage like this adds up towards a collection at a moment nobody chooses.

The direct fix is to return typeof(int). That loads the type without touching the record and allocates nothing. I considered keeping the Type in a static field, but typeof is already cheap enough that a field would only add state to look after. The price is that the method no longer follows the declaration of ID by itself, so if someone widened ID to long the two could drift apart. I put that in the comment next to the return, because that is where the person changing it needs to see it.

OnSetData is the second case. It assigns eleven auto-properties, so each value coming back from GetInteger passes through a private setter before it reaches storage. An optimising runtime usually inlines such trivial setters, but that is not something to count on in the editor or in debug builds, where each one can remain a real call. With explicit backing fields, OnSetData can store straight into them, and the per-row cost becomes the reads, the two kinds of enum cast and plain field stores.

I don't want to oversell that part. The reads by column name are very likely the larger share of the time spent on a row, and they stay exactly as they are. Asking for columns by position could save more, but it would tie the record to the column order of the stored table, and I would first have to confirm that SQLiteQuery offers it. Reading by name is what keeps this class correct if columns are ever reordered, so I leave it alone. Deferring the reads until a property is first used is no option either, because the query has probably moved on to another row by then.

The properties keep their names, types, public getters and private setters; only their storage becomes explicit. I keep the setters because the full constructor assigns through them, and building a record from values is not the path being tightened here. Making the properties getter-only would force that constructor to be rewritten for no gain in loading. The class summary now says which writer uses which route, so the two styles don't look accidental. The fields carry a trailing underscore, as qty_ and labTitle_ do elsewhere in the program.

Bypassing the setters is safe because they do nothing but store. The properties are not virtual and the setters are private, so no subclass can have attached behaviour that would now be skipped. Reading a property costs the same as before, which covers uses such as the InverseLerp over DCCount in UserData and the reward checks in uChallengeItem.

Take a row with ID 7, DCCount 5 and RewardType1 stored as 99, assuming no member has that number. Today OnSetData pushes 7, 5 and (eRewardType)99 through three setters, and the properties then return exactly those values. Afterwards the same values land in id_, dcCount_ and rewardType1_, and the properties return the same three, including the unmatched 99, because the cast is still unchecked. GetKey1Type on that record boxes the 7 today and returns System.Int32; afterwards it returns System.Int32 with no box. On a blank record the present code boxes a 0 to reach the same answer.

Failure behaviour holds as well. The columns are read in the same sequence, and each value is stored before the next read begins. If a GetInteger call throws halfway, the record keeps the earlier columns and leaves the later ones untouched, just as it does now. I avoid collecting values into locals and storing them together at the end, since that would quietly change this partial state.

A test should fill a record from a row with eleven distinct values and compare every property, because the realistic mistake is a crossed pair such as rewardItemID1_ and rewardItemID2_, which compiles without complaint. Building a record through the full constructor with the same distinct values covers the setters against the same slip. A third check should assert that GetKey1Type equals typeof(int) on both a blank and a filled record, and that it matches the declared type of the ID property, which guards against the drift mentioned above. The missing allocation is best confirmed in the profiler.

@@ -8,9 +8,23 @@
 {
     /// <summary>
     /// Every property has a private setter, so once built a record changes only through OnSetData.
+    /// The setters serve the full constructor; OnSetData runs for each row that is loaded and
+    /// writes the backing fields directly.
     /// </summary>
     public class RV3_DailyChallangeTable : ASingleKeyData
     {
+        private int id_;
+        private eChallangeType dcType_;
+        private int dcTitle_;
+        private int dcText_;
+        private int dcCount_;
+        private eRewardType rewardType1_;
+        private int rewardItemID1_;
+        private int rewardCount1_;
+        private eRewardType rewardType2_;
+        private int rewardItemID2_;
+        private int rewardCount2_;
+
         public RV3_DailyChallangeTable()
         {
         }
@@ -41,17 +55,17 @@
             this.RewardCount2 = RewardCount2;
         }
 
-        public int ID { get; private set; }
-        public eChallangeType DCType { get; private set; }
-        public int DCTitle { get; private set; }
-        public int DCText { get; private set; }
-        public int DCCount { get; private set; }
-        public eRewardType RewardType1 { get; private set; }
-        public int RewardItemID1 { get; private set; }
-        public int RewardCount1 { get; private set; }
-        public eRewardType RewardType2 { get; private set; }
-        public int RewardItemID2 { get; private set; }
-        public int RewardCount2 { get; private set; }
+        public int ID { get { return id_; } private set { id_ = value; } }
+        public eChallangeType DCType { get { return dcType_; } private set { dcType_ = value; } }
+        public int DCTitle { get { return dcTitle_; } private set { dcTitle_ = value; } }
+        public int DCText { get { return dcText_; } private set { dcText_ = value; } }
+        public int DCCount { get { return dcCount_; } private set { dcCount_ = value; } }
+        public eRewardType RewardType1 { get { return rewardType1_; } private set { rewardType1_ = value; } }
+        public int RewardItemID1 { get { return rewardItemID1_; } private set { rewardItemID1_ = value; } }
+        public int RewardCount1 { get { return rewardCount1_; } private set { rewardCount1_ = value; } }
+        public eRewardType RewardType2 { get { return rewardType2_; } private set { rewardType2_ = value; } }
+        public int RewardItemID2 { get { return rewardItemID2_; } private set { rewardItemID2_ = value; } }
+        public int RewardCount2 { get { return rewardCount2_; } private set { rewardCount2_ = value; } }
 
         /// <summary>
         /// Each column is read by the exact name string shown. The integer codes for DCType and
@@ -60,17 +74,17 @@
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
         {
-            ID = _query.GetInteger("ID");
-            DCType =  (eChallangeType)_query.GetInteger("DCType");
-            DCTitle = _query.GetInteger("DCTitle");
-            DCText = _query.GetInteger("DCText");
-            DCCount = _query.GetInteger("DCCount");
-            RewardType1 =  (eRewardType)_query.GetInteger("RewardType1");
-            RewardItemID1 = _query.GetInteger("RewardItemID1");
-            RewardCount1 = _query.GetInteger("RewardCount1");
-            RewardType2 =  (eRewardType)_query.GetInteger("RewardType2");
-            RewardItemID2 = _query.GetInteger("RewardItemID2");
-            RewardCount2 = _query.GetInteger("RewardCount2");
+            id_ = _query.GetInteger("ID");
+            dcType_ = (eChallangeType)_query.GetInteger("DCType");
+            dcTitle_ = _query.GetInteger("DCTitle");
+            dcText_ = _query.GetInteger("DCText");
+            dcCount_ = _query.GetInteger("DCCount");
+            rewardType1_ = (eRewardType)_query.GetInteger("RewardType1");
+            rewardItemID1_ = _query.GetInteger("RewardItemID1");
+            rewardCount1_ = _query.GetInteger("RewardCount1");
+            rewardType2_ = (eRewardType)_query.GetInteger("RewardType2");
+            rewardItemID2_ = _query.GetInteger("RewardItemID2");
+            rewardCount2_ = _query.GetInteger("RewardCount2");
         }
 
         /// <summary>
@@ -85,9 +99,9 @@
 
         public override System.Type GetKey1Type()
         {
-            // ID is an int, so this yields System.Int32 whatever value ID holds, even on a blank
-            // record.
-            return ID.GetType();
+            // Must stay the declared type of ID. Naming the type here avoids boxing the value on
+            // every call, which ID.GetType() would do.
+            return typeof(int);
         }
     }
 }
